The FX pad test is one long fact that walks the delay, the reverb and the filter in turn. When one step fails, every later effect goes unchecked, and each part leans on state left by the one before. The sine-tone setup and the level measurement are also copied out in several places. I want each effect checked on its own, from a fresh scene. Two rules the app should keep also need checks. Each effect remembers its own pad position, in both directions. The equaliser's setting comes back when its panel is shown again. No existing check may be dropped or loosened.

Today the FX pad test builds one scene and then runs four stories in a row. It sets up the delay with a click as pad 0's sound. It drags the pad and measures the echo. It switches to the reverb and drags again. Last, it switches to the filter, loads a 100 Hz tone and taps the pad. Each story starts from whatever the previous one left behind. The filter check runs only if every delay and reverb assertion passed first. A broken marker fade would hide whether the filter works at all. A failure report that names only the one long fact says little about which effect broke.

I want to split it along the lines the test already follows. There will be four facts. One covers the switcher and the dry output of an untouched pad. One covers the delay drag, the marker and the echo. One covers how each effect keeps its own pad position. One covers the filter. Every fact calls Ear() again, so each starts with pad 0 hit at the first step at 240 BPM and a fresh Heard on "Main Camera". The common start of the FX facts is the same every time. Ear(), a 100-sample clip with a single 1 at index 1, a tap on "FXButton" and a tap on the chosen effect. That sequence goes into one small helper that takes the effect's button name. Each fact then reads as its story and nothing else.

The 100 Hz sine clip is written out twice with the same SetClip expression. The same "Peak of Hit(ear, 0.3f).Skip(2205).Take(4410)" measurement also appears four times. I want a tone helper that takes the frequency and a level helper for the steady middle of the next hit. The clip is 8820 samples, so 0.2 s at 44100 Hz. Skipping 2205 and taking 4410 looks at the samples from 0.05 s to 0.15 s. That window misses the onset and the tail. A full-scale 100 Hz sine peaks at 1 there, which is why the checks use 0.9 to 1.1 for "passes" and 0 to 0.1 for "cut". The helpers keep those numbers exactly as they are, so no bound gets looser.

I considered keeping one fact and only wrapping sections in local functions. That still chains state, so it would not fix the masking. I also considered a theory with the effect name as data. The effects are not checked the same way, though. The delay is checked by where its echo lands, the reverb by its tail energy, and the filter by a cut tone. A data-driven test would flatten those into something weaker. Separate facts keep every assertion in its own words.

The delay fact keeps its numbers. Press, drag by (100, 200), wait 0.5 s, then V_FX_delay_sv must equal (0.5, 1) and FXMarker's alpha must be 1. After release and another 0.5 s the alpha must be 0 to three places. The next hit must then show its first sample above 0.1 in magnitude, searched from index 2 on, between sample 11020 and 11030. That is close to 0.25 s after the hit. In the old flow two dry hits came before this drag. In the new fact the drag comes right after the effect is picked. Hit() waits for step 15 to pass in any case, so the echo is still measured from a hit boundary.

The position fact needs the delay pad to be somewhere other than the centre before the reverb is picked. The old flow got that from the delay story. The new fact does its own press, drag by (100, 200) and release on the delay first. Then it taps FXReverb and asserts the pad sits at (0, 0, 0). It drags by (-200, 100) and checks the reverb tail, which is the summed magnitude after 4410 samples being above 0.1. Going back to FXDelay must still put the pad at (100, 200, 0). That already covers one direction. The gap is the other direction. Nothing checks that the reverb's own position survives a trip to the delay. So after returning to the delay, the fact taps FXReverb again and expects (-200, 100, 0). The delay drag of 200 maps to a value of 1, so a magnitude of 200 is within the pad's range. I expect -200 on x to be stored as it is and not clamped.

The switcher fact keeps the label checks. FXDelay's label top gradient equals its switcher's Col_on, and FXReverb's does not. It also keeps the two dry-output checks, the first two samples 0 then 1 and exactly one nonzero sample in a later hit. I want to sharpen it by also switching to FXReverb. Then the reverb's label must take its own switcher's Col_on and the delay's must lose it. Reading Col_on from the FXReverb switcher, not reusing the delay's colour, keeps the check correct even if the two switchers are given different "on" colours.

The filter fact is now plainly FxEar("FXFilter"), a 100 Hz tone, a tap on the pad and a level between 0 and 0.1. It no longer runs after a reverb drag and a delay drag. So it now shows that the filter cut comes from the filter alone and not from leftover settings of the other effects. One order matters here. The original picked the effect, then loaded the tone, then tapped the pad. FxEar loads the click clip before picking the effect, and the tone replaces it afterwards, as before, so the pad tap still acts on the tone.

In the equaliser fact, the tone and level helpers replace the copied expressions. The checks stay the same. The tone passes at about 1 with the panel shown. Setting "slider EqPanel/Low 0" sets the SEF_Equalizer on "Main Camera" to lowFreq 0 and cuts the tone below 0.1. Going to the sequencer panel brings it back to 0.9 to 1.1. The test's name says the sliders rule the output while the panel is shown. Nothing checks the return trip yet. Tapping EqButton again should bring the cut back, because the slider still sits at 0. So I also assert that lowFreq is still 0 and that the level falls back below 0.1.

Here is an example with values. Under the current lines, suppose the FXMarker fade assertion failed. The filter's level check would never run, and the run would report one failure in a test named after the switcher. Under the new lines the same fault fails only the delay fact. The filter fact still measures its 100 Hz tone between 0 and 0.1 on its own. Another example is the equaliser after the round trip. Today the test ends at a level near 1 with the panel hidden. With the new lines, showing the panel again must give a level under 0.1 with lowFreq still at 0.

No names that other code relies on change. Heard, Ear, SetClip, Hit and Peak keep their signatures. The equaliser fact keeps its name, and the old FX fact's name goes away only because its content now lives in four more precise facts. Each of the new facts rebuilds the scene, so the suite takes a little longer. The price is a few waits of a few seconds, and in return every effect gets its own verdict.

@@ -35,6 +35,24 @@
 		Seq.Snds[snd] = clip;
 	}
 
+	void SetTone(int snd, double hz)
+	{
+		SetClip(snd, i => (float)Math.Sin(2 * Math.PI * hz * i / 44100), 8820);
+	}
+
+	// The loudest sample in the steady middle of the next hit of a tone.
+	float ToneLevel(Heard ear) => Peak(Hit(ear, 0.3f).Skip(2205).Take(4410));
+
+	// A single click as pad 0's sound, the FX panel shown and the given effect picked.
+	Heard FxEar(string effect)
+	{
+		Heard ear = Ear();
+		SetClip(0, i => i == 1 ? 1 : 0, 100);
+		Host.Tap("FXButton");
+		Host.Tap(effect);
+		return ear;
+	}
+
 	// The left output from the next hit on, for the given seconds.
 	float[] Hit(Heard ear, float seconds)
 	{
@@ -52,18 +70,24 @@
 	static float Peak(IEnumerable<float> s) => s.Max(Math.Abs);
 
 	[Fact]
-	public void FxPad_TheSwitcherPicksTheEffectTheDragSetsItAndTheOutputChanges()
+	public void FxPad_TheSwitcherLightsThePickedEffectAndAnUntouchedPadStaysDry()
 	{
-		Heard ear = Ear();
-		SetClip(0, i => i == 1 ? 1 : 0, 100);
-		Host.Tap("FXButton");
-		Host.Tap("FXDelay");
+		Heard ear = FxEar("FXDelay");
 		Color on = Get<FXSwitcher_Scr>("FXDelay").Col_on;
 		Assert.Equal(on, Get<UILabel>("FXDelay/Label").gradientTop);
 		Assert.NotEqual(on, Get<UILabel>("FXReverb/Label").gradientTop);
 		Assert.Equal(new[] { 0, 1f }, Hit(ear, 0.5f).Take(2));
 		Assert.Equal(1, Hit(ear, 0.5f).Count(s => s != 0));
 
+		Host.Tap("FXReverb");
+		Assert.Equal(Get<FXSwitcher_Scr>("FXReverb").Col_on, Get<UILabel>("FXReverb/Label").gradientTop);
+		Assert.NotEqual(on, Get<UILabel>("FXDelay/Label").gradientTop);
+	}
+
+	[Fact]
+	public void FxPad_TheDragSetsTheDelayAndTheMarkerFadesOnRelease()
+	{
+		Heard ear = FxEar("FXDelay");
 		Host.Press("FXPad");
 		Host.Drag(100, 200);
 		Host.Wait(0.5f);
@@ -74,6 +98,15 @@
 		Assert.Equal(0, Get<UIWidget>("FXMarker").alpha, 3);
 		float[] echo = Hit(ear, 0.6f);
 		Assert.InRange(Array.FindIndex(echo, 2, s => Math.Abs(s) > 0.1f), 11020, 11030);
+	}
+
+	[Fact]
+	public void FxPad_EachEffectKeepsItsOwnPadPosition()
+	{
+		Heard ear = FxEar("FXDelay");
+		Host.Press("FXPad");
+		Host.Drag(100, 200);
+		Host.Release();
 
 		Host.Tap("FXReverb");
 		Assert.Equal(new Vector3(0, 0, 0), Host.Get("FXPad").transform.localPosition);
@@ -83,25 +116,35 @@
 		Assert.True(Hit(ear, 0.5f).Skip(4410).Sum(Math.Abs) > 0.1f);
 		Host.Tap("FXDelay");
 		Assert.Equal(new Vector3(100, 200, 0), Host.Get("FXPad").transform.localPosition);
+		Host.Tap("FXReverb");
+		Assert.Equal(new Vector3(-200, 100, 0), Host.Get("FXPad").transform.localPosition);
+	}
 
-		Host.Tap("FXFilter");
-		SetClip(0, i => (float)Math.Sin(2 * Math.PI * 100 * i / 44100), 8820);
+	[Fact]
+	public void FxPad_TheFilterCutsALowTone()
+	{
+		Heard ear = FxEar("FXFilter");
+		SetTone(0, 100);
 		Host.Tap("FXPad");
-		Assert.InRange(Peak(Hit(ear, 0.3f).Skip(2205).Take(4410)), 0, 0.1f);
+		Assert.InRange(ToneLevel(ear), 0, 0.1f);
 	}
 
 	[Fact]
 	public void Equaliser_ItsSlidersRuleTheOutputWhileItsPanelIsShown()
 	{
 		Heard ear = Ear();
-		SetClip(0, i => (float)Math.Sin(2 * Math.PI * 100 * i / 44100), 8820);
+		SetTone(0, 100);
 		Host.Tap("EqButton");
-		Assert.InRange(Peak(Hit(ear, 0.3f).Skip(2205).Take(4410)), 0.9f, 1.1f);
+		Assert.InRange(ToneLevel(ear), 0.9f, 1.1f);
 		Host.Run("slider EqPanel/Low 0");
 		Assert.Equal(0, GameObject.Find("Main Camera").GetComponent<SEF_Equalizer>().lowFreq);
-		Assert.InRange(Peak(Hit(ear, 0.3f).Skip(2205).Take(4410)), 0, 0.1f);
+		Assert.InRange(ToneLevel(ear), 0, 0.1f);
 
 		Host.Tap("SeqButton");
-		Assert.InRange(Peak(Hit(ear, 0.3f).Skip(2205).Take(4410)), 0.9f, 1.1f);
+		Assert.InRange(ToneLevel(ear), 0.9f, 1.1f);
+
+		Host.Tap("EqButton");
+		Assert.Equal(0, GameObject.Find("Main Camera").GetComponent<SEF_Equalizer>().lowFreq);
+		Assert.InRange(ToneLevel(ear), 0, 0.1f);
 	}
 }
